A store spot only ever offers as many items as it has slots. When the cached list for a store is longer than its spawn points, everything past the last slot can never be seen or bought, and nothing tells the player it exists. Let an open store be stepped forward and back through its whole list, through ShowNextPage and ShowPreviousPage so that scene buttons can trigger them, with optional buttons that appear only when there is somewhere to go. Every visit should start at the beginning. Stores whose items already fit must behave as they do today.

Start pairs slots and items purely by index: the slot at spawnPointIndex receives the entry of _store at the same spawnPointIndex, and the loop is bounded by SpawnPoints.Count. The comment there admits the consequence, that items past the last slot are never shown. The size of the scene layout therefore silently caps what the store can sell, although the list itself has been fetched whole.

Take a store with 4 spawn points and 10 cached items. Today slots 0 to 3 get items 0 to 3, and items 4 to 9 are dropped without a word. Nothing later in the opening or closing steps assigns an item again, so the visit shows the same four every time. Adding more spawn points to the scene would help one store, but the limit would return as soon as its list grows.

I want the store to page through the list with the slots it has. The pairing needs an offset, so the filling loop should become something I can run more than once, and StoreManager needs to remember which page it is on. It is the right owner for this: it holds both the list and the slots, while the UI managers only receive the store through OpenStore.

The first design question is what to store. Remembering the index of the first shown item and moving it by the slot count looks simplest, but it goes wrong if the last page is clamped. With 4 slots and 10 items, forward gives 0, 4, 6, and back from 6 gives 2, a view the player has never seen. Keeping a page index and deriving the first item from it avoids that: pages 0, 1 and 2 always start at 0, 4 and 6, in both directions.

The second question is the short last page. A plain multiple would start page 2 at item 8 and leave two slots with nothing new, so they would either keep items from the page before or need to be emptied. I know of no emptying step for a slot, and assigning a null Item might upset its state code. Pulling the last page back to _store.Count minus SpawnPoints.Count fills every slot instead. Items 6 and 7 then appear on two pages, which I find a fair price for never showing a stale slot.

That subtraction goes negative when the list is shorter than the layout, so the result is held at 0 or above. With 6 spawn points and 4 items the minimum of 0 and -2 is -2, which becomes 0, and slots 0 to 3 are set up and hidden while 4 and 5 are skipped, just as now. The page count for that store is 1, so no step is possible and the skipped slots are never reached by a page change.

For the count I round up with integer division. Ten items over four slots give 3, eight give exactly 2, and an empty list gives 0, which leaves no next page. A store with no spawn points would divide by zero, and a store whose list is not cached has no count at all, so both of those answer 0 pages. This matters because the opening step can still run after Start has logged its error and returned, and the buttons are refreshed there.

A page change should do nothing while the store is closed. The slots are hidden then, and showing them from a stray button event would put store items on screen with the camera still on the player. I therefore keep an _isOpen flag, set in OpenStoreUI after the relevant UI manager has opened the store and cleared in CloseUI. A step beyond either end is ignored too, rather than wrapping round, so the buttons and the methods agree on where the list stops.

Filling calls SetUp and then HideUI on each slot, the same order Start uses, so a page change has to show the slots afterwards. I put the showing loop in its own method and let OpenStoreUI and the page step share it, with the button refresh at its end. On opening, the slots still come up after OpenStore, so the existing remark about the selection holds.

Closing has to bring the first page back, or the next visit would begin wherever the last one ended. I do that in CloseUI straight after the selected store is cleared, which keeps the documented order: by the time a slot is hidden there is no selected store. The refill happens only if the page is not already 0, so a store that never leaves its first page goes through closing without any additional SetUp calls. Resetting on opening would also work, but then the slots would carry the wrong items between visits.

The buttons are two optional GameObject references, handled like the zoom panels: if one is missing, it is skipped. Awake hides them, opening and stepping refresh them, and closing hides them again. For the 10-item store the first page offers only next, the middle page both, and the last page only previous. I leave the click wiring to the scene, which can call the two public methods, so the store does not need to know what kind of button it has been given.

Existing callers are safe. The base UI manager walks SelectedStore.SpawnPoints and calls UpdateState on each, and that list keeps its size and its members; only the Item inside a slot changes. The test helper that builds a store assigns public fields and adds slots, none of which are renamed, and without the new references no button code has any effect.

One thing still has to be checked outside this class: SetUp now runs more than once on the same slot. It probably just refreshes the picture and price from Item, but if it adds listeners or spawns objects each time, paging would pile them up. I would also check whether a UI manager keeps a chosen item across a page change; its detail view would probably keep showing that item, which seems acceptable because the item is still for sale.

Tests should pin the sequence for 4 slots and 10 items: the first slot holds item 0, then 4, then 6, a further step forward leaves it at 6, and stepping back gives 4 and 0. They should also check button visibility on each page, that closing from page 2 puts item 0 back in the first slot, that stepping a closed store changes nothing, and that a store with 6 slots and 4 items never shows either button.

@@ -2,7 +2,9 @@
  * Links a store spot in the scene to its cached item list. Start fills the spawn-point slots in
  * order from the list for StoreId. ShowUI moves the player to a random spot and passes OpenStoreUI
  * as the callback of that move. OpenStoreUI zooms the camera in, stops movement and opens the
- * store or vending-machine UI, and CloseUI undoes these steps. The zoom panels are optional.
+ * store or vending-machine UI, and CloseUI undoes these steps. When the list is longer than the
+ * slots, ShowNextPage and ShowPreviousPage step through it while the store is open. The zoom
+ * panels and the page buttons are optional.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +17,29 @@
     public bool IsVendingMachine = false;
     public GameObject ZoomedOutPanel;
     public GameObject ZoomedInPanel;
+    public GameObject PreviousPageButton;
+    public GameObject NextPageButton;
     public Transform TargetCameraPosition;
     public PositionPicker TargetPlayerPosition;
     public List<StoreItemHandler> SpawnPoints;
 
     private List<StoreItem> _store;
     private CameraManager _cameraManager;
+    private int _pageIndex = 0;
+    private bool _isOpen = false;
+
+    private int PageCount
+    {
+        get
+        {
+            if (_store == null || SpawnPoints.Count == 0)
+            {
+                return 0;
+            }
+            // Rounded up, so a partly filled last page counts as well.
+            return (_store.Count + SpawnPoints.Count - 1) / SpawnPoints.Count;
+        }
+    }
 
     protected virtual void Awake()
     {
@@ -35,6 +54,7 @@
         {
             ZoomedInPanel.SetActive(false);
         }
+        UpdatePageButtons();
     }
 
     void Start()
@@ -54,14 +74,25 @@
             return;
         }
 
+        FillSlots();
+    }
+
+    // Sets up the slots with the items of the current page and leaves them hidden.
+    private void FillSlots()
+    {
+        // The last page is pulled back so that it fills every slot. With 4 spawn points and 10
+        // items, the pages start at items 0, 4 and 6.
+        int firstItemIndex = Mathf.Min(_pageIndex * SpawnPoints.Count, _store.Count - SpawnPoints.Count);
+        firstItemIndex = Mathf.Max(firstItemIndex, 0);
+
         for (int spawnPointIndex = 0; spawnPointIndex < SpawnPoints.Count; spawnPointIndex++)
         {
-            // Slots and store items are paired by index. With 6 spawn points and 4 items, slots 0
-            // to 3 are set up and hidden, and slots 4 and 5 are skipped. Items past the last slot
-            // are never shown.
-            if (spawnPointIndex < _store.Count)
+            // With 6 spawn points and 4 items, slots 0 to 3 are set up and hidden, and slots 4
+            // and 5 are skipped. Such a store has a single page.
+            int itemIndex = firstItemIndex + spawnPointIndex;
+            if (itemIndex < _store.Count)
             {
-                SpawnPoints[spawnPointIndex].Item = _store[spawnPointIndex];
+                SpawnPoints[spawnPointIndex].Item = _store[itemIndex];
                 SpawnPoints[spawnPointIndex].SetUp(IsVendingMachine);
                 SpawnPoints[spawnPointIndex].HideUI();
             }
@@ -77,6 +108,31 @@
         PlayerAPI.Instance.PlayerMovement.SetTargetPosition(randomPosition, OpenStoreUI);
     }
 
+    public void ShowNextPage()
+    {
+        ChangePage(1);
+    }
+
+    public void ShowPreviousPage()
+    {
+        ChangePage(-1);
+    }
+
+    private void ChangePage(int step)
+    {
+        int newPageIndex = _pageIndex + step;
+
+        // The slots stay hidden while the store is closed, and the pages do not wrap around.
+        if (!_isOpen || newPageIndex < 0 || newPageIndex >= PageCount)
+        {
+            return;
+        }
+
+        _pageIndex = newPageIndex;
+        FillSlots();
+        ShowSlots();
+    }
+
     public void CloseUI()
     {
         // The selection is cleared before the slots are hidden, so each slot's UpdateState sees no
@@ -89,6 +145,16 @@
         {
             StoreUIManager.Instance.SelectedStore = null;
         }
+
+        // The next visit starts on the first page again.
+        _isOpen = false;
+        if (_pageIndex != 0)
+        {
+            _pageIndex = 0;
+            FillSlots();
+        }
+        UpdatePageButtons();
+
         if (ZoomedOutPanel)
         {
             ZoomedOutPanel.SetActive(true);
@@ -140,9 +206,29 @@
         }
         // Slots are shown after OpenStore, so their UpdateState uses whatever selection the UI
         // manager holds by then.
+        _isOpen = true;
+        ShowSlots();
+    }
+
+    private void ShowSlots()
+    {
         for (int spawnPointIndex = 0; spawnPointIndex < SpawnPoints.Count; spawnPointIndex++)
         {
             SpawnPoints[spawnPointIndex].ShowUI();
         }
+        UpdatePageButtons();
+    }
+
+    // Each button is visible only while the store is open and has a page in that direction.
+    private void UpdatePageButtons()
+    {
+        if (PreviousPageButton)
+        {
+            PreviousPageButton.SetActive(_isOpen && _pageIndex > 0);
+        }
+        if (NextPageButton)
+        {
+            NextPageButton.SetActive(_isOpen && _pageIndex < PageCount - 1);
+        }
     }
 }
